When the settings hold no font for the section title or for small text, the settings copy fills the gap with the same plain size 10 used for normal text. The title then does not stand out and small text is no smaller than the rest, so the visual hierarchy is lost. A missing section title font should fall back to size 12 and bold, and a missing small font to size 8, in both conversion directions. Missing normal and result grid fonts keep their present fallback, as do the family and italic fallbacks. Fonts that are set must be copied unchanged.

Both conversions fill the four fonts one property at a time and substitute a fixed value when the source font is null. Today that value ignores which font is missing. The title lines fall back to `10f` and `false`, the small font lines fall back to `10f`, and the comment in `CreateTO` gives size 10, neither bold nor italic, as the rule for any missing font. The code works, but the names `DesignSectionTitleFont` and `SmallFont` promise a difference in appearance that the fallback does not deliver.

The effect is easy to see with one input. Take a model whose `ViewSetting` exists but whose `SmallFont` is null. `CreateTO` now gives a small font of size 10 that is not bold, which is exactly what a missing normal font receives according to the comment. With the new fallback the same input gives size 8, still not bold and not italic. A null `DesignSectionTitleFont` gives size 10 and not bold today, and size 12 and bold afterwards. A small font that is present with size 9 comes through as 9 both before and after, because the fallback is only the other branch of the conditional.

This matters beyond the copy itself. The settings view model builds its transfer object from the application's setting, lets the user edit it, and assigns the result of `CreateMO` back to the application. A fallback chosen on the way in is therefore an ordinary, non-null font on the way out, and it becomes the setting in force. A flat size 10 would stop being a stopgap and turn into the user's actual small font, so the stopgap has to be a sensible one.

For the values I keep normal text at 10 as the reference and move the other two by the same step, 12 above and 8 below. The title also becomes bold, since size alone is a weak signal for a heading. I leave the result grid at 10: its name says nothing about emphasis, so I have no ground for changing how it looks. These numbers are a design choice. They probably sit well with the drawing code that uses the fonts, but that still has to be checked on screen.

The values are needed in both directions, so I want them in one spot and not typed twice. Private constants on `SettingTO` do that: they carry a name and a short explanation, and callers see no new member. Another route is a helper that copies a whole font and takes the fallbacks as arguments. It would shorten the repeated lines, but it would also rewrite every font block, including the two whose result must not move. For a change of appearance I prefer to touch only the lines whose result changes.

I also consider letting a missing title or small font borrow the family of the normal font. That is a separate decision about typefaces, and it raises the question of what to do when the normal font is missing as well. The family fallback therefore stays `string.Empty` and the italic fallback stays `false`. Settings in which size 10 has already been filled in keep it, because such a font is no longer null and I cannot tell it from one the user picked.

The case of a missing `ViewSetting` is different from a missing font. The comment in `CreateMO` says the fonts then keep the initial values of a new `FontSettings`, and I leave that alone. Two comments do need attention, because both state size 10 and not bold as the rule for every missing font, and that becomes false. They should describe the fallback by role and keep a worked example.

A test should pin down each direction separately: a null title font gives 12 and bold, a null small font gives 8 and not bold, and null normal and grid fonts still give 10 and not bold. It should also send a title font of size 14 that is not bold through both methods and expect it back unchanged, which guards against the new bold fallback leaking into fonts that are set. Last, a null small font taken from model to transfer object and back should end at 8.

@@ -23,6 +23,23 @@
     /// </summary>
     public class SettingTO : Setting
     {
+        /// <summary>
+        /// Size given to the section title font when the source has none; larger than the 10 used
+        /// for normal text, so that titles still stand out.
+        /// </summary>
+        private const float MissingTitleFontSize = 12f;
+
+        /// <summary>
+        /// Weight given to the section title font when the source has none.
+        /// </summary>
+        private const bool MissingTitleFontBold = true;
+
+        /// <summary>
+        /// Size given to the small font when the source has none; smaller than the 10 used for
+        /// normal text.
+        /// </summary>
+        private const float MissingSmallFontSize = 8f;
+
         /// <summary>
         /// Leaves every property at the initial value Setting gives it; CreateTO fills the result
         /// after calling this.
@@ -87,12 +104,14 @@
             // and the four fonts keep the initial values of a new FontSettings.
             if (modelObject is not null && modelObject.ViewSetting is not null)
             { 
-                // For a missing font the copy gets an empty family, size 10 and neither bold nor
-                // italic. For example, a null NormalFont in the model gives ("", 10f, false,
-                // false) in the transfer object.
+                // For a missing font the copy gets an empty family, no italic, and the size and
+                // weight that suit its role: 12 and bold for the section title, 8 for the small
+                // font, 10 for the normal and result grid fonts, the last three not bold. For
+                // example, a null SmallFont in the model gives ("", 8f, false, false) in the
+                // transfer object, and a null NormalFont gives ("", 10f, false, false).
                 transferObject.ViewSetting.DesignSectionTitleFont.FontFamily = modelObject.ViewSetting.DesignSectionTitleFont is not null ? modelObject.ViewSetting.DesignSectionTitleFont.FontFamily : string.Empty;
-                transferObject.ViewSetting.DesignSectionTitleFont.FontSize = modelObject.ViewSetting.DesignSectionTitleFont is not null ? modelObject.ViewSetting.DesignSectionTitleFont.FontSize : 10f;
-                transferObject.ViewSetting.DesignSectionTitleFont.Bold = modelObject.ViewSetting.DesignSectionTitleFont is not null ? modelObject.ViewSetting.DesignSectionTitleFont.Bold : false;
+                transferObject.ViewSetting.DesignSectionTitleFont.FontSize = modelObject.ViewSetting.DesignSectionTitleFont is not null ? modelObject.ViewSetting.DesignSectionTitleFont.FontSize : MissingTitleFontSize;
+                transferObject.ViewSetting.DesignSectionTitleFont.Bold = modelObject.ViewSetting.DesignSectionTitleFont is not null ? modelObject.ViewSetting.DesignSectionTitleFont.Bold : MissingTitleFontBold;
                 transferObject.ViewSetting.DesignSectionTitleFont.Italic = modelObject.ViewSetting.DesignSectionTitleFont is not null ? modelObject.ViewSetting.DesignSectionTitleFont.Italic : false;
 
                 transferObject.ViewSetting.NormalFont.FontFamily = modelObject.ViewSetting.NormalFont is not null ? modelObject.ViewSetting.NormalFont.FontFamily : string.Empty;
@@ -101,7 +120,7 @@
                 transferObject.ViewSetting.NormalFont.Italic = modelObject.ViewSetting.NormalFont is not null ? modelObject.ViewSetting.NormalFont.Italic : false;
 
                 transferObject.ViewSetting.SmallFont.FontFamily = modelObject.ViewSetting.SmallFont is not null ? modelObject.ViewSetting.SmallFont.FontFamily : string.Empty;
-                transferObject.ViewSetting.SmallFont.FontSize = modelObject.ViewSetting.SmallFont is not null ? modelObject.ViewSetting.SmallFont.FontSize : 10f;
+                transferObject.ViewSetting.SmallFont.FontSize = modelObject.ViewSetting.SmallFont is not null ? modelObject.ViewSetting.SmallFont.FontSize : MissingSmallFontSize;
                 transferObject.ViewSetting.SmallFont.Bold = modelObject.ViewSetting.SmallFont is not null ? modelObject.ViewSetting.SmallFont.Bold : false;
                 transferObject.ViewSetting.SmallFont.Italic = modelObject.ViewSetting.SmallFont is not null ? modelObject.ViewSetting.SmallFont.Italic : false;
 
@@ -164,14 +183,15 @@
             modelObject.ExternalTextEditor = transferObject is null ? string.Empty : transferObject.ExternalTextEditor;
 
 
-            // Uses the same per-font defaults as CreateTO (empty family, size 10, not bold, not
-            // italic) when a font is null. If ViewSetting is null, the fonts keep the initial
-            // values of a new FontSettings.
+            // Uses the same per-font defaults as CreateTO (empty family, not italic, size and
+            // weight by role: title 12 bold, small 8, normal and result grid 10) when a font is
+            // null. If ViewSetting is null, the fonts keep the initial values of a new
+            // FontSettings.
             if (transferObject.ViewSetting is not null)
             { 
                 modelObject.ViewSetting.DesignSectionTitleFont.FontFamily = transferObject.ViewSetting.DesignSectionTitleFont is not null ? transferObject.ViewSetting.DesignSectionTitleFont.FontFamily : string.Empty;
-                modelObject.ViewSetting.DesignSectionTitleFont.FontSize = transferObject.ViewSetting.DesignSectionTitleFont is not null ? transferObject.ViewSetting.DesignSectionTitleFont.FontSize : 10f;
-                modelObject.ViewSetting.DesignSectionTitleFont.Bold = transferObject.ViewSetting.DesignSectionTitleFont is not null ? transferObject.ViewSetting.DesignSectionTitleFont.Bold : false;
+                modelObject.ViewSetting.DesignSectionTitleFont.FontSize = transferObject.ViewSetting.DesignSectionTitleFont is not null ? transferObject.ViewSetting.DesignSectionTitleFont.FontSize : MissingTitleFontSize;
+                modelObject.ViewSetting.DesignSectionTitleFont.Bold = transferObject.ViewSetting.DesignSectionTitleFont is not null ? transferObject.ViewSetting.DesignSectionTitleFont.Bold : MissingTitleFontBold;
                 modelObject.ViewSetting.DesignSectionTitleFont.Italic = transferObject.ViewSetting.DesignSectionTitleFont is not null ? transferObject.ViewSetting.DesignSectionTitleFont.Italic : false;
 
                 modelObject.ViewSetting.NormalFont.FontFamily = transferObject.ViewSetting.NormalFont is not null ? transferObject.ViewSetting.NormalFont.FontFamily : string.Empty;
@@ -180,7 +200,7 @@
                 modelObject.ViewSetting.NormalFont.Italic = transferObject.ViewSetting.NormalFont is not null ? transferObject.ViewSetting.NormalFont.Italic : false;
 
                 modelObject.ViewSetting.SmallFont.FontFamily = transferObject.ViewSetting.SmallFont is not null ? transferObject.ViewSetting.SmallFont.FontFamily : string.Empty;
-                modelObject.ViewSetting.SmallFont.FontSize = transferObject.ViewSetting.SmallFont is not null ? transferObject.ViewSetting.SmallFont.FontSize : 10f;
+                modelObject.ViewSetting.SmallFont.FontSize = transferObject.ViewSetting.SmallFont is not null ? transferObject.ViewSetting.SmallFont.FontSize : MissingSmallFontSize;
                 modelObject.ViewSetting.SmallFont.Bold = transferObject.ViewSetting.SmallFont is not null ? transferObject.ViewSetting.SmallFont.Bold : false;
                 modelObject.ViewSetting.SmallFont.Italic = transferObject.ViewSetting.SmallFont is not null ? transferObject.ViewSetting.SmallFont.Italic : false;
 
